The design view can cut the selection from the keyboard, but it has no keys for copying or pasting, so the clipboard round trip cannot be finished there. Ctrl+C and Ctrl+Insert should copy, and Ctrl+V and Shift+Insert should paste. Holding a paste key down should paste only once, so that a slow key release does not litter the panel with duplicates.

The key table sends both Ctrl+X and the Shift+Delete combination to StandardCommands.Cut, yet nothing in that group leads to StandardCommands.Copy or StandardCommands.Paste. A user can therefore take a control off the panel by keyboard and then has no table entry to put it back. The lookup only acts on keys the table contains, so Ctrl+C and Ctrl+V fall through to the final return false and go on to normal dispatch.

The natural place for the new keys is the table itself, next to Cut. Cut already answers to a letter form and an older editing-key form, so I give Copy and Paste the same pair: Ctrl+C with Ctrl+Insert, and Ctrl+V with Shift+Insert. Handling these keys separately in PreFilterMessage would split the key map across two places for no gain. I can write the entries with the plain names Keys.C, Keys.V and Keys.Insert, since only the combined number matters for a match. Hashtable.Add throws on a repeated key, so the four values must be new to the table, and they are.

Paste needs one more thing. Windows keeps sending key-down messages while a key is held, and today every matching one is handed to GlobalInvoke. That suits commands such as moving, where holding the key means more movement, and a repeated Copy merely stores the same selection again. A repeated Paste would probably add another set of controls each time. Bit 30 of LParam says whether the key was already down, so I test that bit and consume the message when the command is Paste. I limit this to Paste because dropping repeats for every command would stop held arrow keys from working. Returning true rather than false keeps the repeats of a keystroke already acted on from reaching the focused control.

Take Ctrl+V, which gives the key value 0x20056. Under the present lines the lookup misses and the result is false. With the new entries, a first press with LParam 0x002F0001 has bit 30 clear, so Paste goes to GlobalInvoke and its result is returned. A repeat with LParam 0x402F0001 has the bit set and returns true without invoking anything. Ctrl+X held down still invokes Cut on each message, as it does now. I read LParam with ToInt64 so the test does not depend on the pointer size.

The filter is constructed with just the designer host, and that stays as it is. What still has to be checked is that the host has handlers for Copy and Paste; if it lacks one, GlobalInvoke probably returns false and the first press passes through as before. Tests should pin down all four combinations, a single Paste from a first press plus repeats, a second Paste after the key is released and pressed again, and an arrow key that still repeats. The comments that describe the shared commands and the return value also need to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns key presses in the design view into designer commands. The constructor fills a table that
  * maps key combinations to CommandIDs. PreFilterMessage runs in the message loop before dispatch;
- * it looks up each key-down and hands the matching command to the host's GlobalInvoke. Messages
+ * it looks up each key-down and hands the matching command to the host's GlobalInvoke, except
+ * that a held-down paste key invokes Paste only once. Messages
  * are intercepted only while the host's view exists and has focus; otherwise they pass through
  * untouched.
  */
@@ -53,12 +54,16 @@
 			this._keyTable.Add(Keys.Shift | Keys.LButton | Keys.Back, 						MenuCommands.KeySelectPrevious);
 			
 			// Several keys may share one command: Delete and Back both map to Delete, and two
-			// combinations map to Cut.
+			// combinations each map to Cut, Copy and Paste.
 			this._keyTable.Add(Keys.Delete, 					StandardCommands.Delete);
 			this._keyTable.Add(Keys.Back, 						StandardCommands.Delete);
 			this._keyTable.Add(Keys.Control | Keys.A, 						StandardCommands.SelectAll);
 			this._keyTable.Add(Keys.Control | Keys.X, 						StandardCommands.Cut);
 			this._keyTable.Add(Keys.Shift | Keys.Space | Keys.RButton | Keys.MButton | Keys.Back, 						StandardCommands.Cut);
+			this._keyTable.Add(Keys.Control | Keys.C, 						StandardCommands.Copy);
+			this._keyTable.Add(Keys.Control | Keys.Insert, 						StandardCommands.Copy);
+			this._keyTable.Add(Keys.Control | Keys.V, 						StandardCommands.Paste);
+			this._keyTable.Add(Keys.Shift | Keys.Insert, 						StandardCommands.Paste);
 		}
 		
 		
@@ -66,7 +71,7 @@
 		/// <summary>
 		/// Returning true consumes the message so the focused control never sees it, while false
 		/// lets normal dispatch continue. For matched keys, GlobalInvoke's result is passed back as
-		/// that decision.
+		/// that decision. Auto-repeats of a held paste key are consumed without invoking anything.
 		/// </summary>
 		public bool PreFilterMessage(ref Message m){
 			if(m.Msg != 0x0100){ //!WM_KEYDOWN
@@ -80,7 +85,15 @@
 				// The lookup needs an exact match, so an extra held modifier such as Alt makes an
 				// otherwise listed combination miss.
 				if (this._keyTable.Contains(key)) {
-						return this._designerHost.GlobalInvoke(this._keyTable[key] as CommandID);
+						CommandID command = this._keyTable[key] as CommandID;
+						// Bit 30 of LParam is set when the key was already down, i.e. for the
+						// key-downs that Windows repeats while a key is held. Moving and sizing
+						// rely on those repeats, but each repeated Paste would add another copy.
+						bool isRepeat = (m.LParam.ToInt64() & 0x40000000L) != 0;
+						if (isRepeat && StandardCommands.Paste.Equals(command)) {
+							return true;
+						}
+						return this._designerHost.GlobalInvoke(command);
 					}
 				}
 			return false;
